Records are reached by position, and deleting one shifts the later ones down, so a position a caller kept goes stale. Searching by nickname does not help, because it only says whether a match exists, not where. Callers should be able to get a player's current position from the nickname, so they act on the right record. The existing nickname search must keep its present results.

Everything in this list is addressed by a byte index, and the header comment warns that an index goes stale once a deletion shifts later records down. The natural way to recover is to look the player up again by nickname. FindPlayerNickName walks the records and stops at the right one, but then it sets cReturn to 0 and drops the loop variable. The position is known at that moment and never leaves the method. A caller who needs it has to repeat the scan over the records itself.

The tempting shortcut is to make FindPlayerNickName return the position. I rule that out because 0 already means "found" there, and the player setup UI stores that result in its own cReturn. A match at position 2 would hand that caller a 2 it has never received before. So I put the scan in a new public method, FindPlayerIndex, and let FindPlayerNickName translate its answer back into 0 or -1. That keeps one loop and one matching rule, so the two lookups cannot disagree about what counts as a match.

Take three records nicknamed "A", "B" and "C". Today a search for "C" gives 0, exactly as a search for "A" does, and a search for "D" gives -1. With the change, FindPlayerIndex gives 2 for "C", 0 for "A" and -1 for "D", while FindPlayerNickName still gives 0, 0 and -1. If "B" is then deleted, asking again for "C" gives 1, which is the fresh position the caller needs.

The return type needs some thought. A byte matches the indices used elsewhere but cannot carry -1, and an sbyte stops at 127, so I choose int. The caller checks for a negative result and then casts to byte for the index-based methods. The loop counter becomes int as well. The present byte counter can never reach a Count of 256, so a miss on a list that long would wrap round and never finish; with int it ends in -1. A round probably never has that many players, so this is a side benefit and not the reason for the work.

The matching rule itself stays as it is: plain string equality, first match wins. Two players sharing a nickname therefore resolve to the earlier one, and an empty search string still matches a record whose nickname is empty. I say so in the comment, along with the fact that the returned index is only good until the next deletion. The header should also point to the lookup right where it warns about stale indices. Tests should pin the position of a first and a later record, the miss, the duplicate nickname, the new position after a deletion, and FindPlayerNickName still returning 0 for a match beyond the first record.

@@ -4,7 +4,8 @@
  * SetMasterPlayerInfo writes, creating it if the list is empty, and AddPartnerPlayer appends
  * further records that carry a nickname and default settings. Callers reach records by byte index:
  * the modify, get and delete methods return -1 for an index past the list and 0 after acting.
- * Deleting shifts later records down, so any index a caller kept goes stale.
+ * Deleting shifts later records down, so any index a caller kept goes stale. FindPlayerIndex gives
+ * the current index for a nickname.
  */
 using UnityEngine;
 using System;
@@ -173,26 +174,33 @@
     }
 
     /// <summary>
-    /// Linear scan with ordinal string equality. It returns 0 on the first match and -1 when
-    /// nothing matches, never the matching index. An empty search string matches any record whose
-    /// nickname is still empty, such as the one AddPlayerInfo creates.
+    /// Linear scan with ordinal string equality. It returns the index of the first match and -1
+    /// when nothing matches. An empty search string matches any record whose nickname is still
+    /// empty, such as the one AddPlayerInfo creates. The index holds only until the next deletion.
+    /// It is an int because a byte cannot carry -1; cast it to byte for the index-based methods
+    /// after checking for a negative result.
+    /// </summary>
+    public int FindPlayerIndex(string strPlayerNickName)
+    {
+        string strNickName = string.Empty;
+        for (int i = 0; i < m_vInputPlayerInfo.Count; i++)
+        {
+            m_vInputPlayerInfo[i].GetPlayerName(ref strNickName);
+            if (strNickName == strPlayerNickName) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells only whether the nickname is in the list: 0 when it is, -1 when it is not, never the
+    /// matching index. It matches by the same rule as FindPlayerIndex.
     /// </summary>
     public sbyte FindPlayerNickName(string strPlayerNickName)
     {
-        sbyte cReturn = -1;
-        byte i;
-        string strNickName = string.Empty;
-        for (i = 0; i < m_vInputPlayerInfo.Count; i++)
-        {
-            m_vInputPlayerInfo[i].GetPlayerName(ref strNickName);
-            if (strNickName == strPlayerNickName)
-            {
-                cReturn = 0;
-                break;
-            }
-        }
-
-        return cReturn;
+        if (FindPlayerIndex(strPlayerNickName) < 0) return -1;
+
+        return 0;
     }
 
     // 플레이 닉네임만 추가
